The employee achievement report offers only two views. One is a single summary row per employee with totals. The other is the full list of individual orders. Nothing in between shows how an employee's achievement and commission split across recharges, card openings, time-card sales and ordinary sales. The summary also has no order count and no commission rate. Reviewers need a per-order-type split of an employee's orders, with totals and rate, derived from the detail rows so that the figures always agree with each other. Existing rows, labels and callers should behave exactly as they do now.

The file holds the report's row models. `Achievement` is the per-employee summary: identity fields, `SumAmount`, `SumAchievement` and `SumCommission`, all plain settable properties. `AchievementDetail` is one order behind that summary: `Amount`, `Achievement` and `Commission` per order, plus an integer `OrderType` that `OrderTypeDes` turns into a label through a switch. Only codes 1, 3, 4 and 5 have labels, and everything else shows "-". So the data needed for a breakdown is already in the detail rows, but nothing here groups it. A view model that wants a split by order type would have to rebuild the grouping and the labels itself.

The label logic is the first obstacle. It sits inside the instance getter of `OrderTypeDes`, so the only way to get a label for a code is to build an `AchievementDetail` with that `OrderType` and read the property back. A breakdown row is keyed by an order type, not by a detail row, so it needs the label for a bare code. I will move the switch into a public static `DescribeOrderType(int)` and have `OrderTypeDes` return `DescribeOrderType(OrderType)`. That way there is one mapping, and the existing comment about the numbering differing from the income report moves with the switch and stays true. The existing tests read `OrderTypeDes` for the enum's Normal, ChargeOrder, CardOrder, TimeCardOrder and Suspend values and expect the same five strings. Nothing changes there, because the switch keeps its cases and default. Only its home and the name of the switched variable change.

For the breakdown row itself I add a small `AchievementBreakdown` class. It has `OrderType`, `OrderTypeDes`, `OrderCount`, `SumAmount`, `SumAchievement` and `SumCommission`. I deliberately do not call its achievement field `Achievement`. In `AchievementDetail` a property of that name already shadows the class name inside the type, and repeating that in a new class only invites confusion. The `Sum` prefix also matches the summary row, so a grid template can bind the same column names for both.

On `Achievement` I add three things: `OrderCount`, a read-only `CommissionRate`, and a `Breakdown` list. `Breakdown` is initialised in a parameterless constructor, not with an auto-property initialiser, because the file sticks to the older property style throughout. This also means every existing `new Achievement { ... }` still gets an empty, non-null list. The report view model builds summary rows with an object initialiser, and that keeps compiling and keeps getting exactly the values it sets.

`CommissionRate` is `SumCommission / SumAchievement`, returning 0 when `SumAchievement` is zero. An employee who only has unpaid or zero-value orders must not throw a `DivideByZeroException` when the grid renders. I leave the value unrounded. How many decimals to show is a display concern, and rounding here would make the rate disagree with any rate computed from the raw sums elsewhere.

The core is a static `FromDetails(empId, empName, postName, details)`. It materialises the details once, sets the identity fields, counts the orders, sums `Amount`, `Achievement` and `Commission` into the three summary totals, and then groups by `OrderType`, ordered by code ascending, into `AchievementBreakdown` rows labelled through `DescribeOrderType`. I considered an instance method that overwrites the sums on an existing summary row, such as the selected achievement the detail view model already holds. I rejected it because that row's totals come from the server. Silently replacing them with client-side sums would hide any disagreement rather than expose it. A fresh object leaves the original untouched, and the caller can compare the two if it wants. `Id` and `SortNumber` stay at their defaults on the new object, since a derived summary has no server identity or list position of its own.

One decision matters for correctness. Order types without a label are not dropped. A group for code 2, or any unknown code, still gets a row, labelled "-". If those rows were filtered out, the breakdown sums would fall short of the totals on the same object, and a reader would not know where the difference went. Every detail lands in exactly one group, so the breakdown's counts and sums add up exactly to `OrderCount`, `SumAmount`, `SumAchievement` and `SumCommission`. A test should assert that invariant directly.

A null `details` argument throws `ArgumentNullException`. `System` is already imported, so this costs nothing, and it fails at the call rather than inside LINQ with a less helpful message. An empty sequence is fine. It gives zero counts and totals, a zero rate, and an empty breakdown. The LINQ calls need `System.Linq`, and the list type needs `System.Collections.Generic`, so both usings join the existing `System` one.

Here is a worked example. Take three detail rows. The first has type 1, amount 2, achievement 100 and commission 10. The second has type 3, amount 1, achievement 500 and commission 25. The third has type 1, amount 1, achievement 60 and commission 6. Today nothing in the model can turn these into anything. The caller gets the three rows and whatever summary the server sent. With `FromDetails` the result has `OrderCount` 3, `SumAmount` 4, `SumAchievement` 660, `SumCommission` 41 and a `CommissionRate` of 41/660, about 0.0621. `Breakdown` holds two rows, in this order. The first is type 1, "销售商品、服务", 2 orders, amount 3, achievement 160, commission 16. The second is type 3, "会员充值", 1 order, amount 1, achievement 500, commission 25. If a fourth row of type 2 with achievement 40 were added, a third breakdown row labelled "-" would appear between them. `SumAchievement` would become 700, and the breakdown would still add up to it.

The header comment says the file holds the summary, the detail and the pay type. It will also mention the per-order-type breakdown and the derivation from details, so it stays accurate. `PayType` and `CustomerType` are untouched, because the breakdown is by order type only. Splitting by buyer type would be a separate feature with its own label mapping.

Tests should pin down several things. `DescribeOrderType` returns the same strings as `OrderTypeDes` for codes 1 through 5 and for an out-of-range code. `CommissionRate` is 0 for a zero achievement. `FromDetails` on an empty list yields an empty breakdown. Breakdown rows come out in ascending code order. Unlabelled types appear with "-". Finally, the sums across the breakdown equal the totals on the returned summary.

@@ -1,14 +1,22 @@
 /*
  * Report row models: an employee's summed achievement and commission, the per-order detail behind
- * it, and a pay type code with its label. The detail row derives its display labels from integer
- * codes.
+ * it, a per-order-type breakdown of that summary, and a pay type code with its label. The detail
+ * row derives its display labels from integer codes, and a summary with its breakdown can be
+ * derived from a set of detail rows so that the two always agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CallaLio.Client.Models.Report
 {
     public class Achievement
     {
+        public Achievement()
+        {
+            Breakdown = new List<AchievementBreakdown>();
+        }
+
         public int Id { get; set; }
 
         public int SortNumber { get; set; }
@@ -24,6 +32,61 @@
         public decimal SumAchievement { get; set; }
 
         public decimal SumCommission { get; set; }
+
+        public int OrderCount { get; set; }
+
+        public decimal CommissionRate
+        {
+            get
+            {
+                // Commission as a share of achievement; an employee with no achievement has no rate.
+                if (SumAchievement == 0)
+                {
+                    return 0;
+                }
+                return SumCommission / SumAchievement;
+            }
+        }
+
+        public List<AchievementBreakdown> Breakdown { get; set; }
+
+        public static Achievement FromDetails(int empId, string empName, string postName, IEnumerable<AchievementDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            var rows = details.ToList();
+            var result = new Achievement
+            {
+                EmpId = empId,
+                EmpName = empName,
+                PostName = postName,
+                OrderCount = rows.Count,
+                SumAmount = rows.Sum(d => d.Amount),
+                SumAchievement = rows.Sum(d => d.Achievement),
+                SumCommission = rows.Sum(d => d.Commission)
+            };
+
+            // Every order type present gets a row, including unlabelled ones, so the breakdown
+            // always adds up to the totals above.
+            result.Breakdown = rows
+                .GroupBy(d => d.OrderType)
+                .OrderBy(g => g.Key)
+                .Select(g => new AchievementBreakdown
+                {
+                    OrderType = g.Key,
+                    OrderTypeDes = AchievementDetail.DescribeOrderType(g.Key),
+                    OrderCount = g.Count(),
+                    SumAmount = g.Sum(d => d.Amount),
+                    SumAchievement = g.Sum(d => d.Achievement),
+                    SumCommission = g.Sum(d => d.Commission)
+                })
+                .ToList();
+
+            return result;
+        }
     }
 
     public class AchievementDetail
@@ -66,22 +129,27 @@
         {
             get
             {
-                // Only codes 1, 3, 4 and 5 have labels, so 2 or anything else shows "-". This
-                // numbering differs from CashIncome.IncomeKind, which puts the same recharge label
-                // on 2.
-                switch (OrderType)
-                {
-                    case 3:
-                        return "会员充值";
-                    case 4:
-                        return "会员开卡";
-                    case 5:
-                        return "销售次卡";
-                    case 1:
-                        return "销售商品、服务";
-                    default:
-                        return "-";
-                }
+                return DescribeOrderType(OrderType);
+            }
+        }
+
+        public static string DescribeOrderType(int orderType)
+        {
+            // Only codes 1, 3, 4 and 5 have labels, so 2 or anything else shows "-". This
+            // numbering differs from CashIncome.IncomeKind, which puts the same recharge label
+            // on 2.
+            switch (orderType)
+            {
+                case 3:
+                    return "会员充值";
+                case 4:
+                    return "会员开卡";
+                case 5:
+                    return "销售次卡";
+                case 1:
+                    return "销售商品、服务";
+                default:
+                    return "-";
             }
         }
 
@@ -95,6 +163,21 @@
 
     }
 
+    public class AchievementBreakdown
+    {
+        public int OrderType { get; set; }
+
+        public string OrderTypeDes { get; set; }
+
+        public int OrderCount { get; set; }
+
+        public int SumAmount { get; set; }
+
+        public decimal SumAchievement { get; set; }
+
+        public decimal SumCommission { get; set; }
+    }
+
     public class PayType
     {
         public string Des { get; set; }
